When the ability-up cut-in shows a training partner, the face icon is switched on at once, although the face is drawn only when rendering finishes. Until then the icon is unfilled, or still holds the previous partner's face beside the new name. I want an optional stand-in graphic, assignable in the inspector, that takes the face icon's place during the wait and gives way once the face is ready. A face that finishes after the icon area has been set up again must be ignored. Prefabs without a stand-in must otherwise look as they do today.

The partner block mixes things that are ready immediately with one that is not. The name comes straight from the pair data, so activating the label and setting its text in the same call is fine. The face is different: RenderAvatarFaces takes a callback, and only inside that callback does _avatarFaceIcon.SetUp receive the atlas. Yet the icon's game object is activated next to the name, before the request is even made.

What the player sees in between depends on what the icon held before. On first use it is whatever the prefab starts with, probably an empty frame. On a later use it is likely the face from the previous SetUp, because nothing in the activation step clears it. A name that belongs to one partner next to the face of another is worse than a short gap, and the component has no way to express that the face is still on its way.

The natural remedy is an optional object that occupies the spot during the wait. A plain GameObject reference is enough, since this class only has to switch it on and off; the artist decides whether it holds a silhouette, a spinner or an animated sprite. It also matches how the component already handles _facility and _pair, which are serialized objects toggled with SetActive.

I considered simply hiding the face icon until the callback runs, with no new reference. That removes the wrong face but leaves a hole in the layout, and it changes the look of every existing prefab without anyone choosing it. I also considered holding back the whole partner block until the face arrives, but then a slow render would delay the name and the number, which are available from the start. An opt-in stand-in avoids both drawbacks.

Opting in has to be safe for prefabs saved before the field exists. There the reference is unassigned, so each use of it needs a null check, and the fallback is to keep the face icon active during the wait exactly as now. I put that choice in one small helper that takes whether we are waiting. With a stand-in assigned, the helper makes the two objects mutually exclusive; without one, it just activates the icon.

The stand-in raises a second question: which result ends the wait? The callback currently applies whatever atlas it gets, with no check that its partner is still the one on display. If Setup runs for partner A and then for partner B, and A's render finishes while B's is pending, A's callback would remove the stand-in and reveal A's face under B's name. So the stand-in only does its job if outdated results are recognised.

A counter handles this cheaply. ResetObject runs on Awake and at every Setup, which is precisely when earlier content stops being relevant, so it advances the counter there. The partner branch copies the current value into a local before requesting the render, and the callback returns early when its copy no longer equals the field. Comparing the partner data instead would be weaker, because the same partner can be set up twice with separate requests, and a Setup without a partner would need its own special case.

Take a fresh component with a stand-in assigned. Awake moves the counter from 0 to 1, the Setup for A moves it to 2, and the Setup for B moves it to 3. Under the present code, if B's face finishes first and A's second, the icon is filled with B and then overwritten with A, and it stays wrong. Under the new code B's callback holds 3, matches, hides the stand-in and fills the icon; A's callback holds 2, does not match 3, and does nothing. If A finishes first, the stand-in simply remains until B is done.

The same two calls on a prefab without a stand-in behave as today up to the callbacks: the icon is active from the start and may show old content while waiting. The one difference is that A's late result is dropped there too. That is deliberate, since a mismatched face is never useful, and it is the only change such a prefab gets. AbilityGaugeUI calls _icon.Setup with the facility, the pair data and the type, and that signature does not move.

Order inside the callback matters a little. Today the icon is already active when SetUp is called on it, and AvatarFaceIcon may probably rely on having been woken by then. I therefore end the wait first and fill the icon immediately afterwards. Both happen in the same callback, so the old face should not get a frame of its own. If the render manager ever answers synchronously, the wait begins and ends within one Setup call and the stand-in should never be drawn.

There is one constraint on whoever builds the prefab. During the wait the face icon's object is inactive, so a stand-in parented beneath it would be invisible as well. It should sit beside the icon, probably under the pair object so that it follows the block. A comment at the field says so. ResetObject also switches the stand-in off explicitly, so a Setup with no partner does not leave it showing even if it is placed outside the pair object.

A test should hold the render callbacks and release them by hand. With a stand-in, it should find the stand-in active and the icon inactive after Setup, and the reverse after release. With two partners released in either order, only the second face may reach the icon. A partner followed by a null partner must leave the stand-in hidden when the old result arrives. Without a stand-in, the icon must be active straight after Setup and no null reference may occur.

@@ -2,7 +2,9 @@
  * Fills the icon area of the ability-up cut-in with two optional blocks: the training pair partner
  * (face, name, bonus number) and the facility (sprite, name, level). Each block is hidden on Awake
  * and on every Setup, then shown only when its data is non-null. The partner's face is rendered
- * asynchronously, so the icon is filled in when the render callback runs.
+ * asynchronously, so the icon is filled in when the render callback runs. If a placeholder is
+ * assigned, it takes the place of the face icon until then. A face that arrives after a later Setup
+ * is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     
     [SerializeField] NumberImage _pairNumberImage;
 
+    //  ペアアバターの描画待ち表示（任意）
+    // Optional. Shown in place of the face icon while the face is being rendered. Place it beside
+    // the face icon, not under it, because the face icon is inactive during the wait.
+    [SerializeField] GameObject _avatarFacePlaceholder;
+
+    // Advanced on every reset. A render callback that holds an older value belongs to content that
+    // is no longer shown.
+    private int _faceRequestId;
+
     public override void Awake()
     {
         base.Awake();
@@ -42,6 +53,14 @@
     {
         _facility.gameObject.SetActive(false);
         _pair.gameObject.SetActive(false);
+
+        if (_avatarFacePlaceholder != null)
+        {
+            _avatarFacePlaceholder.SetActive(false);
+        }
+
+        // A face still being rendered was requested for the previous content.
+        _faceRequestId++;
     }
 
     /// <summary>
@@ -55,7 +74,8 @@
         if (pairPlayerData != null)
         {
             _pair.gameObject.SetActive(true);
-            _avatarFaceIcon.gameObject.SetActive(true);
+            // The name is ready now, but the face has to wait for the render callback.
+            SetFaceWaiting(true);
             _avatarName.gameObject.SetActive(true);
 
             _avatarName.text = pairPlayerData.name;
@@ -76,9 +96,19 @@
                 pairAnimationData = PlayerAvatarAnimationData.Create<PairTrainingPlayerData>(pairPlayerData, PlayerAvatarAnimationData.CostumeType.Normal);
             }
             // Rendering happens outside this call; the face icon is set up only when the atlas
-            // arrives in the callback.
+            // arrives in the callback. The value kept here tells the callback whether this Setup is
+            // still the latest one.
+            int requestId = _faceRequestId;
             Singleton<RenderManager>.Instance.RenderAvatarFaces(atlas =>
             {
+                // A later Setup has replaced or hidden this partner.
+                if (requestId != _faceRequestId)
+                {
+                    return;
+                }
+
+                // The icon has to be active before it is filled in.
+                SetFaceWaiting(false);
                 _avatarFaceIcon.SetUp(atlas, pairAnimationData, BaseAvatarAnimation.Face.Normal);
             }, new List<PlayerAvatarAnimationData> { pairAnimationData });
         }
@@ -111,4 +141,20 @@
             _facilityLvNumberImage.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows either the placeholder (waiting) or the face icon (not waiting). Without a placeholder
+    /// the face icon is shown in both cases.
+    /// </summary>
+    private void SetFaceWaiting(bool waiting)
+    {
+        if (_avatarFacePlaceholder == null)
+        {
+            _avatarFaceIcon.gameObject.SetActive(true);
+            return;
+        }
+
+        _avatarFacePlaceholder.SetActive(waiting);
+        _avatarFaceIcon.gameObject.SetActive(!waiting);
+    }
 }
